The paging test only shows that reaching the oldest message starts one load and that nothing more starts while a load runs. It never shows that loading resumes once that load has finished, or that looking at the newest message alone starts nothing.

The paging test builds a chat over two messages. Because the list is newest first, index 1 is the oldest. It moves LastShownItemIndex from 0 to 1 and expects one StartLoadingMore call. It then answers IsLoading with true, repeats the scroll and expects the count to stay at 1. That covers the guard against overlapping loads. The count is never checked after the first move to index 0, though. A view model that started a load on every scroll and skipped the oldest-index check could still satisfy the first assertion. There is also no check that loading ever resumes once IsLoading turns false. A guard that blocked loading permanently after the first load would pass this test.

I want to keep this inside the existing test rather than write a new one. The repository fake, the Loads helper and the newest-first ordering are already set up there, and the new checks continue the same story. After the first move to index 0, Loads() should be 0. At the end of the test I switch the IsLoading answer back to false through the same Answers dictionary, scroll 0 then 1 again, and expect the count to reach 2.

I considered a third message, to check that a middle index does not load. That would fix how close to the end the view model must get before it loads, and the existing comment only promises a load on reaching the oldest message, so I leave it out. Scrolling to 0 before 1 each time matters because the view model probably reacts to a change of LastShownItemIndex. Setting 1 twice in a row might not raise anything.

Worked through: today, scroll 0 → 1 gives Loads() = 1, and with IsLoading true the second pass still gives 1. Under the sharper test, the count is 0 after the first move to 0 and 1 after the move to 1. It stays 1 while loading. Once IsLoading is false, a further 0 → 1 pass gives 2. The comment above the first scroll gains a sentence about the newest message so that it matches the new assertion.

@@ -85,14 +85,23 @@
             int Loads() => Fake.Get(repository).Calls.Count(c => c.Name == "StartLoadingMore");
 
             // Because the list is newest first, index 1 is the oldest message; reaching it starts
-            // one load, and no further load starts while IsLoading is true.
+            // one load, and no further load starts while IsLoading is true. Showing only the
+            // newest message starts nothing.
             chat.LastShownItemIndex = 0;
+            Assert.Equal(0, Loads());
             chat.LastShownItemIndex = 1;
             Assert.Equal(1, Loads());
             Fake.Get(repository).Answers["IsLoading"] = _ => true;
             chat.LastShownItemIndex = 0;
             chat.LastShownItemIndex = 1;
             Assert.Equal(1, Loads());
+
+            // Once the load has finished and IsLoading is false again, reaching the oldest
+            // message starts the next load.
+            Fake.Get(repository).Answers["IsLoading"] = _ => false;
+            chat.LastShownItemIndex = 0;
+            chat.LastShownItemIndex = 1;
+            Assert.Equal(2, Loads());
         }
         [Fact]
         public void A_message_file_kept_on_the_phone_opens_with_a_tap_while_one_on_the_server_shows_it_is_to_be_downloaded()
